Killing the boat pusher does not properly end its part in the battle. After a fatal hit it still counts as taking damage, so a push that is waiting, or one begun on a later turn, never hands the turn back. A push already sliding carries on and can report a win on top of the loss. Wins are also reported again turn after turn.

We want one result per level, the first one reached. A dead pusher should stop pushing, leave the boat where it is, ignore further hits while still answering the attacker, and always let the turn finish.

The trouble starts in TakeDamage. It sets isTakingDamage to true for every hit, but the fatal branch calls SetDead and returns before either place that would clear the flag. A surviving hit clears it through WaitTakingDamage, or directly when there is no animator. A fatal hit clears it nowhere, so from then on the prop is permanently in the middle of a reaction.

That matters because PushBoatSmooth opens with a loop that yields while isTakingDamage is true. Once the pusher has died, that loop never ends and onActionFinished is never invoked. Whoever is waiting for the end of the turn waits for good. If the battle is torn down promptly after the loss, nobody may notice, but the prop should not depend on that.

Take the plainest case: no animator, health 4, damage 5. Today health becomes -1, the callback runs, SetDead raises GameFinished with false, and the method returns with isTakingDamage still true. If OnTurnEnd then finds the way clear and at least one side without water, it calls PushBoat, and the coroutine spins on its first loop. With the new code the flag is never raised without an animator, and OnTurnEnd sees that the prop is destroyed, invokes onActionFinished and returns.

The opposite failure appears when the fatal hit lands after the push has passed that first loop. Nothing later in the coroutine looks at health. Say health is 2 and damage 3 arrives one second into the two-second slide, with an animator, and the tile after next is missing. Today the slide runs on, the elements move, isFinished is set and GameFinished is raised with true, while WaitDead separately raises it with false. The listener gets both, in whichever order the animation happens to give. With the new code the slide stops at the next check, the prop returns to currentNode, the elements stay put, and only false is raised.

So two things are missing: a record of what has been settled, and a check of that record wherever the prop could still act. isFinished is half of the first, but it knows only about wins, and only about wins found at the end of a push. The win in OnTurnEnd with water on both sides leaves it untouched, so that branch raises true again on every turn for which the condition holds. I replace the flag with a small private enum holding undecided, won or lost.

I considered the narrow repair of clearing isTakingDamage in the fatal branch. It would free the waiting coroutine, but the freed coroutine would then push the boat with a dead pusher and could report a win, which is worse than waiting. I also considered calling StopAllCoroutines on death. That would kill the push without invoking onActionFinished, and it would take HitReactingCallback down with it, so both the turn and the attacker would be left hanging. Checking state at the points where the push can still be called off is longer but leaves every callback answered.

To make the turn handover hard to get wrong, I split the push in two. PushBoatSmooth waits for a reaction, runs the actual movement as a nested coroutine if the prop can still act, and then invokes onActionFinished in one place. The movement coroutine can leave early without having to remember the callback. I use the same yield-a-coroutine mechanism that Unity already provides, so no new scheduling is involved.

There are two moments at which to call the movement off. During the one-second head start nothing has moved, so leaving is enough. During the slide the transform sits between two tiles while currentNode is still the old one and the boat elements have not moved. Leaving it there would put the prop visibly off its tile, and completing the move would let a dead pusher advance the boat. Going back to currentNode keeps the position and the grid in agreement. The check comes after the Stop Push parameter is set, so the sound ends on that path too.

The loss has to be settled when SetDead is called, not when it is reported. With an animator the report waits for the DEAD state to play out, and that gap is exactly where a push could slip a win in. SetDead therefore records the loss at once and WaitDead only delivers it. If a win already stands, the death animation still plays but no loss follows. Without an animator the attacker's callback runs before SetDead, so the check for whether the prop can act also looks at IsDestroyed. That way a turn ended from inside the callback cannot win either.

The attacker deserves an answer as well. HitReactingCallback first waits until the animator is in HIT_REACTION, but a fatal hit calls HitReaction and then immediately AnimatorController.SetDead. Depending on how the animator's transitions are set up, it probably can go to DEAD without being seen in HIT_REACTION, and then that first loop never ends. Accepting DEAD as a way out covers both orders: if the reaction does play, the second loop still waits for it.

Since HitReactingCallback and WaitTakingDamage wait on the same state in the same two phases, I let the former clear isTakingDamage and drop the latter. The flag is then cleared on fatal and surviving hits alike, just before the attacker's callback runs. TakeDamage also loses its two identical branches for positive and non-positive health, because the reaction is the same in both and only SetDead differs.

A hit on a pusher that is already dead currently lowers health further, plays the reaction again and leads to another loss report. I make it return early and invoke the callback it was given straight away. The visible differences are that GetHealthPoints stops falling after death and that the reaction is not replayed on a dead prop. The pending callback of the fatal hit is left alone, because the early return comes before the field is overwritten.

The one-result rule changes what GameFinished promises, so its comment has to change too. BattleManager subscribes CheckBoatGameFinished to it, and I still have to check that this handler does not rely on a repeated win, for example by ignoring the first one. BattleManager also removes its handler before adding it, which hints that the same pusher may be set up more than once. For that reason OnLevelStarted returns the outcome to undecided; otherwise a reused pusher could stay silent for a whole level.

Tests should pin down the callbacks as much as the results. Without an animator, a fatal hit followed by OnTurnEnd should give exactly one false and one onActionFinished. A fatal hit during the head start and another during the slide should each leave the elements and currentNode unchanged, put the transform back on its tile, and finish the turn once. Two turn ends with water on both sides should raise true once and finish both turns. A second hit after death should run its own callback, leave health alone and raise nothing. Killing the pusher after a win should raise no false.

@@ -5,6 +5,8 @@
  * ahead of and beside the boat. PushBoat then plays the push animation, slides this prop over two
  * seconds and moves the elements. TakeDamage sets isTakingDamage, which holds a pending push until
  * the hit reaction ends. Health falling to zero or below leads through SetDead to the loss report.
+ * The first result of a level stands: once it is settled, or this prop is dead, a push is called
+ * off and the turn is handed back.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
         [SerializeField]
         public int orientation;
         /// <summary>
-        /// Can be raised with true more than once, since a finished boat reports the win again on
-        /// each later push.
+        /// Raised at most once per level, with true for a win and false for a loss. Whichever is
+        /// settled first stands until OnLevelStarted.
         /// </summary>
         public event Action<bool> GameFinished;
         public UnitAnimationController AnimatorController { get; set; }
@@ -64,72 +66,64 @@
 
         public void TakeDamage(int damage, Action onReactionFinished = null, bool isFromBehind = false)
         {
+            // A hit on a dead prop changes nothing more, but its attacker still gets an answer.
+            if (IsDestroyed)
+            {
+                onReactionFinished?.Invoke();
+                return;
+            }
+
             this.onReactionFinished = onReactionFinished;
             // Damage is subtracted as given: with no animator, health 4 and damage 5 leave -1, the
-            // callback runs and SetDead reports a loss.
+            // callback runs and SetDead reports a loss unless the battle is already won.
             health -= damage;
-            isTakingDamage = true;
-            // The reaction callback runs immediately when there is no animator.
-            if (health > 0)
-            {
-                if (AnimatorController != null)
-                {
-                    HitReaction();
-                }
-                else
-                {
-                    this.onReactionFinished?.Invoke();
-                }
-            }
-
-            if (health <= 0)
-            {
-                if (AnimatorController != null)
-                {
-                    HitReaction();
-                }
-                else
-                {
-                    this.onReactionFinished?.Invoke();
-                }
+            // With an animator, HitReactingCallback clears isTakingDamage and runs the callback
+            // after the reaction, fatal or not; without one the callback runs immediately.
+            if (AnimatorController != null)
+            {
+                isTakingDamage = true;
+                HitReaction();
+            }
+            else
+            {
+                this.onReactionFinished?.Invoke();
+            }
+
+            if (IsDestroyed)
+            {
                 SetDead();
+            }
+        }
+        
+        /// <summary>
+        /// What has been settled about the battle. A loss is settled at the moment of death, which
+        /// is earlier than its report when a death animation plays.
+        /// </summary>
+        private enum BoatOutcome
+        {
+            Undecided,
+            Won,
+            Lost
+        }
+
+        private BoatOutcome outcome = BoatOutcome.Undecided;
+
+        /// <summary>
+        /// False once the battle is settled or this prop is dead. No push starts or goes on then,
+        /// and no win can be reported.
+        /// </summary>
+        private bool CanAct => outcome == BoatOutcome.Undecided && !IsDestroyed;
+
+        private void ReportWin()
+        {
+            if (!CanAct)
+            {
                 return;
             }
 
-            // A surviving hit with an animator clears isTakingDamage only after HIT_REACTION has
-            // played to its end; without one it is cleared at once.
-            if (AnimatorController != null)
-            {
-                StartCoroutine(WaitTakingDamage());
-            }
-            else
-            {
-                isTakingDamage = false;
-            }
-        }
-
-        private IEnumerator WaitTakingDamage()
-        {
-            // Waits in two phases: first for the animator to enter HIT_REACTION, then until it
-            // leaves that state or its normalized time reaches 1.
-            while (!AnimatorController.IsInState(AnimatorParameters.States.HIT_REACTION))
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            while (AnimatorController.IsInState(AnimatorParameters.States.HIT_REACTION) &&
-                   AnimatorController.GetNormalizedTime() < 1)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            isTakingDamage = false;
-        }
-        
-        /// <summary>
-        /// Once set, later pushes only report the win again and return.
-        /// </summary>
-        private bool isFinished = false;
+            outcome = BoatOutcome.Won;
+            GameFinished?.Invoke(true);
+        }
 
         public void AddBoatElement(BoatElementProp boatElement)
         {
@@ -148,25 +142,39 @@
 
         private IEnumerator PushBoatSmooth(Action onActionFinished)
         {
-            // Holds the push until any running hit reaction ends.
-            while (isTakingDamage)
+            // Holds the push until any running hit reaction ends; a fatal hit ends the wait at once.
+            while (isTakingDamage && CanAct)
             {
                 yield return null;
             }
 
-            if(isFinished)
-            {
-                GameFinished?.Invoke(true);
-                onActionFinished?.Invoke();
-                yield break;
-            }
-
+            if (CanAct)
+            {
+                yield return PushOneTile();
+            }
+
+            // The turn is handed back here on every path, also when the push was called off.
+            onActionFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Slides this prop one tile and moves the boat along. If this prop dies before the slide
+        /// is over, the boat and the grid stay as they were.
+        /// </summary>
+        private IEnumerator PushOneTile()
+        {
             if (AnimatorController != null)
             {
                 HitActionDefault();
             }
             // The push animation gets a one-second head start before this prop begins to slide.
             yield return new WaitForSeconds(1f);
+            // Nothing has moved yet, so a push called off here needs no clean-up.
+            if (!CanAct)
+            {
+                yield break;
+            }
+
             float animTime =  2f;
             float t = 0;
             Node toNode = currentNode.Neighbours[orientation];
@@ -174,7 +182,7 @@
             var instance = SoundManager.Play3DEvent("event:/SFX/Props/Boat Push/Push", transform, null);
             // Lerps from the current node to the next over 2 seconds, so at t = 1 the prop is
             // halfway; the snap after the elements move puts it exactly on the node.
-            while (t < animTime)
+            while (t < animTime && CanAct)
             {
                 Vector3 position = Vector3.Lerp(currentNode.WorldPosition, toNode.WorldPosition, t / animTime);
                 transform.position = position;
@@ -183,6 +191,14 @@
             }
             // Sets the sound instance's Stop Push parameter to 1 once the slide ends.
             instance.setParameterByName("Stop Push", 1);
+
+            // Called off while sliding: the boat has not moved and currentNode is still the old
+            // tile, so this prop goes back to it.
+            if (!CanAct)
+            {
+                transform.position = currentNode.WorldPosition;
+                yield break;
+            }
 
             // Move clears its old tile without checking who holds it now, so an element must move
             // before another enters its tile; the reverse loop gives that order when later entries
@@ -206,10 +222,8 @@
             Node nextNode = toNode.Neighbours[orientation];
             if (nextNode == null || nextNode.Neighbours[orientation] == null)
             {
-                isFinished = true;
-                GameFinished?.Invoke(true);
-            }
-            onActionFinished?.Invoke();
+                ReportWin();
+            }
             
         }
 
@@ -248,6 +262,13 @@
 
         public override void OnTurnEnd(Action onActionFinished)
         {
+            // A dead prop or a settled battle leaves nothing to push or win.
+            if (!CanAct)
+            {
+                onActionFinished?.Invoke();
+                return;
+            }
+
             // Reads indices 1, 2 and 4 and the last one, so at least five elements are needed; the
             // push is blocked when the tile ahead of the last element or of element 2 holds
             // anything.
@@ -269,7 +290,7 @@
             // pushes; a blocked tile ends the turn with no push.
             if (!tileOccupied && leftWaterSide && rightWaterSide)
             {
-                GameFinished?.Invoke(true);
+                ReportWin();
                 onActionFinished?.Invoke();
             }
             else if (!tileOccupied)
@@ -297,7 +318,10 @@
 
         public IEnumerator HitReactingCallback()
         {
-            while (!AnimatorController.IsInState(AnimatorParameters.States.HIT_REACTION))
+            // Waits for HIT_REACTION to start and then to end. A fatal hit may take the animator
+            // to DEAD without passing through HIT_REACTION, so DEAD ends the first wait too.
+            while (!AnimatorController.IsInState(AnimatorParameters.States.HIT_REACTION) &&
+                   !AnimatorController.IsInState(AnimatorParameters.States.DEAD))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -308,6 +332,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            isTakingDamage = false;
             onReactionFinished?.Invoke();
         }
 
@@ -320,14 +345,25 @@
 
         public void SetDead()
         {
+            // The loss is settled here, so a push under way can no longer win. A result that
+            // already stands is kept and nothing more is reported.
+            bool isLoss = outcome == BoatOutcome.Undecided;
+            if (isLoss)
+            {
+                outcome = BoatOutcome.Lost;
+            }
+
             // With an animator the loss is reported only after the DEAD state plays out; without
             // one it is reported at once.
             if (AnimatorController != null)
             {
                 AnimatorController.SetDead();
-                StartCoroutine(WaitDead());
-            }
-            else
+                if (isLoss)
+                {
+                    StartCoroutine(WaitDead());
+                }
+            }
+            else if (isLoss)
             {
                 GameFinished?.Invoke(false);
             }
@@ -350,6 +386,8 @@
 
         public void OnLevelStarted(Action<LevelGoal, int> levelGoalChanged)
         {
+            // A new level starts without a result.
+            outcome = BoatOutcome.Undecided;
             // Reports the level goal as ProtectBoat with 0 as its number.
             levelGoalChanged?.Invoke(LevelGoal.ProtectBoat, 0);
         }
